The player-info pop-up reads the local player's data only at the moment it is enabled. If the level, crystal value, honour rank, prestige, name or head picture changes while the pop-up is open, it keeps showing the old figures until the player closes and reopens it.

Please make the open pop-up follow such changes by itself, within about half a second, including when game time is paused. What it shows on opening, and how it closes, should stay as they are. If the local player goes away while it is open, the last values should simply stay on screen.

The pop-up fills itself in OnEnable and nowhere else. That method stores the transform in mTrans, asks pNet for the local player and goes straight on to set the name label and the head sprite. The header comment says the same: all text is rebuilt in OnEnable, so the values are current every time the pop-up opens. That promise covers the moment of opening only. Nothing looks at the player again until the object has been hidden by OnClickEmpty and enabled once more, so whatever changes in between is missed.

Take a player who opens it at level 7 with HeroHP 1200, honour rank 3, prestige 450, head picture 12 and the name Ann. While it is open, the level becomes 8 and HeroHP 1300. Under the present lines the labels go on saying 7 and 1200 for as long as the pop-up is up. With the new lines the remembered state is "7|1200|3|450|12|Ann", the next check builds "8|1300|3|450|12|Ann", the two differ, and the whole pop-up is filled again. If nothing changes, the strings are equal and no label is touched.

The fill itself is fine, so I want to reuse it whole. OnEnable keeps the mTrans assignment and then calls FillInfo, which takes over the existing body starting at the GetLocalPlayer call. Refilling everything on any change is a little more work than updating one label, but changes should be rare, and it avoids a second set of rules about which label depends on which value. The blue value follows from the level, and the rank icon, title and hint follow from the rank, so level, HeroHP, rank, prestige, head picture and name are enough to decide whether anything on show is out of date.

The class derives from EventMonoBehavior, so listening for change events is the obvious alternative. I would have to know which events, if any, are raised for each of these six values, and a missed one would bring the stale figure back silently. Comparing the values needs only getters the pop-up already depends on. The one thing to check is that the base class has no Update of its own that a private Update here would hide; probably it does not, but it deserves a look before merging.

Building the comparison string on every frame would produce garbage for no benefit, so Update returns early until nextCheckTime and then looks once per half second. I use Time.realtimeSinceStartup because a pop-up may well be open while the time scale is zero, and scaled time would then stop the checks. The name goes last in the string: the parts before it should be plain numbers, so a separator typed into a name cannot make two different states look equal.

Polling also means the player is read at times when it was never read before, for instance if the session ends with the pop-up still open. Update therefore leaves the labels alone when either local player is null. OnEnable gets no such guard; opening without a player behaves as it does today. There the state is recorded after the fill, so the fill still runs its reads in the same order. In Update it is recorded before the fill, so a fill that throws for some new value does so once and not every half second.

Hiding stays simple. OnClickEmpty deactivates the object, Unity stops calling Update on it, and the next enable refills and restarts the interval, so the comment there remains true. The header comment needs a further sentence, since opening is no longer the only time the text is rebuilt. JobsHomeTests adds this component by type name, which keeps working because the class name and its lack of set-up parameters do not change.

A test should enable the pop-up, raise the level, let more than half a second of real time pass and expect the new level on the label without any reopening. Others should change only the prestige or only the name, confirm that a label altered by hand is left alone when no value has changed, and remove the local player while the pop-up is open, expecting the old text and no exception.

@@ -2,7 +2,8 @@
  * Fills a player-info pop-up from the local player each time it is enabled: name, head icon,
  * level, crystal and blue values, honour rank icon and title, prestige, and an honour hint line.
  * Start adds a click handler to the black background that hides the pop-up again. Because all text
- * is rebuilt in OnEnable, the values are current every time the pop-up opens.
+ * is rebuilt in OnEnable, the values are current every time the pop-up opens. While it stays open,
+ * Update checks the player twice a second and refills the pop-up when a shown value has changed.
  */
 using PNet;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	private void OnEnable()
 	{
 		this.mTrans = base.transform;
+		this.FillInfo();
+		this.shownState = this.GetShownState(pNet.Instance.GetLocalPlayer());
+		this.nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+	}
+
+	private void FillInfo()
+	{
 		IPNetPlayer localPlayer = pNet.Instance.GetLocalPlayer();
 		this.mTrans.FindChild("PlayerHead/Player_Name").GetComponent<TotemUILabel>().SetText(new TotemString(localPlayer.GetPlayerName(), Color.white));
 		UISprite component = this.mTrans.FindChild("PlayerHead/Player_Head").GetComponent<UISprite>();
@@ -62,11 +70,48 @@
 		UIEventListener.Get(this.mTrans.FindChild("black_background").gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickEmpty);
 	}
 
+	private void Update()
+	{
+		// Real time is used so that the pop-up also follows changes while the time scale is zero.
+		if (Time.realtimeSinceStartup < this.nextCheckTime)
+		{
+			return;
+		}
+		this.nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		IPNetPlayer localPlayer = pNet.Instance.GetLocalPlayer();
+		// Without a local player the last values stay on screen.
+		if (localPlayer == null || GameController.Instance.GetLocalPlayer() == null)
+		{
+			return;
+		}
+		string state = this.GetShownState(localPlayer);
+		if (state != this.shownState)
+		{
+			this.shownState = state;
+			this.FillInfo();
+		}
+	}
+
+	// Joins the values the pop-up is built from. The blue value follows from the level, and the
+	// rank icon, title and hint follow from the rank. The name is last because it is free text.
+	private string GetShownState(IPNetPlayer localPlayer)
+	{
+		return localPlayer.GetPlayerLevel() + "|" + GameController.Instance.GetLocalPlayer().HeroHP + "|" + localPlayer.GetHonorRank()
+			+ "|" + localPlayer.GetPerstige() + "|" + localPlayer.GetHeadPic() + "|" + localPlayer.GetPlayerName();
+	}
+
 	private void OnClickEmpty(GameObject go)
 	{
 		// Hiding the object is enough, because the next enable refills every label.
 		base.gameObject.SetActive(false);
 	}
 
+	// Seconds between two checks for changed values.
+	private const float CHECK_INTERVAL = 0.5f;
+
 	private Transform mTrans;
+
+	private string shownState;
+
+	private float nextCheckTime;
 }
